Updating a TipoCuentaContable does not check its Clave. A save refuses a Clave that is already in use, but an update can change a record's Clave to one that another record holds, leaving two account types under one key. An update that would leave two records with the same Clave should stop with the same error a save gives. This includes records that already share a Clave, until one is changed. Updating a record that keeps its own unique Clave must still work, as must updating one with no Clave. Saves should behave as they do now.

SaveSL and UpdateSL treat the same field differently. After the access check, SaveSL calls ExisteEntidadPorClave with the column "Clave" and the entity's value, and only then hands the entity to the DAO. UpdateSL makes the same access check and goes straight to _DAO.Update. The comment there says so openly: a changed Clave is not checked. Update only forwards to UpdateSL, so both names have the gap.

The consequence is easy to trace. Say record A has Clave "100" and record B has "200". Saving a new record with "200" goes through ExisteEntidadPorClave, whose result is discarded, so an exception is the only way it can stop the save. Editing A so that its Clave becomes "200" meets no such call. The present lines pass it to _DAO.Update, and A and B both end up with "200" unless something beneath the DAO objects.

The obvious repair is to copy the save's call into UpdateSL, but that would break ordinary edits. If B keeps "200" and only another field changes, a lookup for "200" finds B itself, and the check would probably report B as a duplicate of itself. That is a worse fault than the one I am fixing, because it would hit most updates. The update needs to tell "my own record has this key" apart from "some other record has this key".

An identifier comparison is the usual way to do that, but this service handles the entity only through Clave and never reads an identifier from it, so I prefer not to build the rule on one. Counting gives the same answer without it. Once the DAO has taken the update, the full list should contain the updated record with its new Clave alongside all the others. One match is then the record itself, and two or more mean that another record shares the key.

That is why the count comes after _DAO.Update and not before. Beforehand, if the entity was built outside the data session, the list would still show A with "100", so moving A to "200" would give one match, and leaving B at "200" would also give one match. The two cases would look identical. Loading every record first could also put a second instance of the same row in the data session before the update, which some mappers reject.

With the new lines, moving A to "200" gives two matches, A and B, so the update goes on to the key check and stops there. Editing B with its Clave still "200" gives one match, and UpdateSL returns what the DAO returned, as it does today. Moving A to an unused "300" also gives one match and goes through.

For the refusal I reuse the call that a save makes instead of inventing a message. At that point the Clave is known to be held by more than one record, so ExisteEntidadPorClave should raise whatever it raises for a duplicate on save, and screens that already handle that error need nothing new. Putting the call in one small private method also means that saves and updates name the key column in the same place. SaveSL passes the same two arrays at the same point, so its behaviour does not move.

The price of checking afterwards is that the exception arrives once the DAO has already received the change. The update is only really discarded if the surrounding transaction rolls back when the exception passes through it. That is probably how the application is set up, but it has to be confirmed before this is relied on, and I state the condition in the method's documentation so that nobody swallows the exception and keeps the change. It is also worth confirming that the DAO's FindAll reflects a pending update. If it did not, a clash could be missed, but a valid edit would not be refused.

Two edge cases deserve a decision. A missing Clave counts as zero, because two records without a key are not repeating one, and such updates pass today. Records that already share a Clave are different: any update to one of them will now be refused until its Clave is changed to a free one. I accept that, since letting those edits through would keep the duplicate alive, but it is a visible change and belongs in the description.

The comparison uses Equals on the Clave value, so for text it is exact and case-sensitive. The save's check may be looser if the database compares without regard to case, in which case "ab" against "AB" would be refused on save but not on update. I leave that alone, because guessing at the database's rules here could refuse keys that are valid. Reading the whole list on each update is affordable for what is probably a short catalogue.

Tests should use a DAO double whose FindAll reflects the update, and pin four outcomes: a Clave moved onto another record's value raises the same exception as a save, an unchanged unique Clave returns the DAO's result, a change to a free Clave succeeds, and an entity without a Clave still updates. One more test should run against the real data layer and confirm that, after a refusal, the stored record still has its previous Clave. That is the one part a double cannot prove.

@@ -2,8 +2,10 @@
  * Service for TipoCuentaContable records in which each public operation forwards to its SL
  * counterpart, so both names run the same code. Saves and updates first ask ServiciosEmpresa,
  * fetched by name from the Spring context, whether the company stored under "idEmpresa" in the
- * current HTTP session has access, and throw ERROR0001 if not. Reads and deletes go straight to
- * the DAO without that check.
+ * current HTTP session has access, and throw ERROR0001 if not. Both also keep a Clave from being
+ * shared by two records: a save is checked before it reaches the DAO, an update right after, when
+ * the updated record can be counted together with the others. Reads and deletes go straight to
+ * the DAO without any of these checks.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
             }
             // The key check runs only after access is granted and only on Clave; any exception it
             // raises stops the save.
-            ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
+            RechazarClaveExistente(entity);
             return _DAO.Save(entity);
         }
 
@@ -78,20 +80,36 @@
         {
             return UpdateSL(entity);
         }
+        /// <summary>
+        /// Updates the record and refuses a Clave that another record also holds, with the same
+        /// exception a save gives.
+        /// </summary>
+        /// <remarks>
+        /// The refusal comes after the DAO has received the update, so the exception must reach
+        /// the surrounding transaction for the change to be discarded.
+        /// </remarks>
         public TipoCuentaContable UpdateSL(TipoCuentaContable entity)
         {
             IApplicationContext oServicesContainer = ContextRegistry.GetContext();
             IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)
                 oServicesContainer.GetObject("ServiciosEmpresa");
 
-            // Updates repeat the access check but skip the key check, so a changed Clave is not
-            // checked here.
+            // Updates repeat the access check. The key check cannot simply follow it as in a save:
+            // a record that keeps its Clave would be taken for a duplicate of itself.
             bool v = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(System.Web.HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
             if (!v)
             {
                 throw new VelleLioException(Mensajes.ERROR0001, 0, "");
             }
-            return _DAO.Update(entity);
+            TipoCuentaContable actualizado = _DAO.Update(entity);
+
+            // The list now includes the updated record, so one match is the record itself and
+            // a second match is another record with the same Clave.
+            if (ContarPorClave(entity.Clave) > 1)
+            {
+                RechazarClaveExistente(entity);
+            }
+            return actualizado;
         }
 
         public void Delete(TipoCuentaContable entity)
@@ -105,5 +123,35 @@
         {
             _DAO.MakeTransient(entity);
         }
+
+        /// <summary>
+        /// Runs the key check on Clave, the same one for saves and updates.
+        /// </summary>
+        private void RechazarClaveExistente(TipoCuentaContable entity)
+        {
+            ExisteEntidadPorClave(new string[] { "Clave" }, new object[] { entity.Clave });
+        }
+
+        /// <summary>
+        /// Counts the records that hold the given Clave, including the one being updated.
+        /// </summary>
+        private int ContarPorClave(object clave)
+        {
+            // Records without a Clave do not repeat a key.
+            if (clave == null)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            foreach (TipoCuentaContable registro in _DAO.FindAll())
+            {
+                if (clave.Equals(registro.Clave))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
     }
 }
